A test world can set up the game and its server stand-in once, and after that a test cannot change either. We want tests for what players really meet: the server going away in the middle of play, coming back at the same address with its data (perhaps announcing another version), and the player quitting and opening the game again on the same saves. Today each such test would have to repeat the world's own setup by hand. Please let a world do these things itself. Existing tests must keep working as they are, and asking for a server in a world made without one should fail clearly.

The constructor is the only place where a world comes to life. When a server is asked for, it picks a free loopback port, builds `ServerUrl` from it and passes that, `ServerDataFile` and `_serverVersion` to `GameServerApp.Start`. Then it sets the two environment variables, resets the engine, seeds the random generator with 0 and registers the scenes. All of this happens inline, so a test cannot repeat any one part of it.

The server is awkward for the same reason. `Server` is public, so a test can call `StopAsync` on it, but the field then still holds a stopped application. Bringing the server back means calling `GameServerApp.Start` from the test with the right three arguments, and the version is only a constructor parameter that nothing remembers. The second launch of the player has the same problem: a test that wants one must know the reset, the seed and the scene registration, and forgetting the seed would make its rolls depend on whatever ran before.

I want three operations on the world: stop the server, start the server, and relaunch the player. The constructor should go through the same code as the later calls, so that a first start and a restart cannot drift apart. The version therefore becomes a private field, and the engine part of the constructor moves into a private helper. The order stays as it is now: server first, then the environment variables, then the engine reset, the seed and the scenes.

The other way would be for a test to dispose the world and build a second one. That does not work for these cases, because every world has its own folder under a new Guid, so the saves and the server's data file would be gone, and the address would probably differ too. Passing an existing folder to the constructor would preserve the data, but not the address, and `Dispose` deletes the folder anyway. Keeping one world alive and restarting parts of it is simpler.

The address has to stay fixed across a restart. `GAME_SERVER` is set once from `ServerUrl`, and the client may hold on to the value it has read, so a new port could leave it talking to nobody. Starting again therefore reuses `ServerUrl` and does not look for a free port. In theory another process could take the port while the server is down, but the constructor already accepts that kind of gap between `port.Stop()` and the start.

For the version, take a world built with `_server: true` and `_serverVersion: "1.2"`. Under the present lines the server gets "1.2" and the value is then lost. With the new ones, a stop followed by a plain start gives "1.2" again, a start with "1.3" gives "1.3", and a further plain start stays at "1.3". A world built without a version still passes null, exactly as today. The one limit is that null cannot be used to go back to the default after a version has been given; I accept that, since a test needing it can start with another world.

A world built with no arguments has a null `ServerUrl`, and `GAME_SERVER` is set to null. Starting a server there throws an `InvalidOperationException` with a plain message. I prefer that to quietly choosing a port, because the game has already been set up with no server address. Stopping is harmless in such a world, since the call on `Server` is null-conditional. Starting while a server is already running stops the old one first, because both would need the same port.

`Dispose` can use the same stop operation, in the same position as now, after `TestVerifies` is set back. A test that ends with its server down then has nothing left to stop. Stopping the server in mid-test does not touch `TestVerifies`, so what a test has chosen there lasts through the outage.

Relaunching resets the engine, seeds with 0 and boots, and leaves the world's folder alone, so the second launch rolls the same numbers as the first. Whether `EngineHost.Reset` clears every static the game keeps still has to be checked, but it is the same call that already separates one world from the next. Tests should pin down that `ServerUrl` is unchanged after a stop and a start, that a given version survives a plain restart, that a save file is still there after a relaunch, and that starting a server in a world without one throws.

@@ -6,12 +6,14 @@
 using UnityEngine;
 
 // One clean world for a test: its own persistent-data folder, the player's scene table and, when asked, the
-// game server stand-in on a free loopback port with GAME_SERVER pointing at it.
+// game server stand-in on a free loopback port with GAME_SERVER pointing at it. Within one world the server can go
+// down and come back, and the player can quit and open the game again; what both have saved stays.
 public sealed class GameWorld : IDisposable
 {
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	public WebApplication Server;
 	public string ServerUrl;
+	private string mServerVersion;	// what the server was last started with
 
 	public GameWorld(bool _server = false, string _serverVersion = null)
 	{
@@ -22,13 +24,11 @@
 			port.Start();
 			ServerUrl = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port;
 			port.Stop();
-			Server = GameServerApp.Start(ServerUrl, ServerDataFile, _serverVersion);
+			StartServer(_serverVersion);
 		}
 		Environment.SetEnvironmentVariable("GAME_SERVER", ServerUrl);
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Dir, "persistent"));
-		EngineHost.Reset();
-		UnityEngine.Random.InitState(0);	// the same rolls on every run
-		Program.RegisterScenes();
+		StartPlayer();
 	}
 
 	public string ServerDataFile => Path.Combine(Dir, "gameserver-data.json");
@@ -38,6 +38,39 @@
 	{
 		EngineHost.LoadFirstScene("Boot");
 		EngineHost.Step();
+	}
+
+	/// <summary>The player quits and opens the game again: a clean engine over the same persistent data.
+	/// The server is left as it is, up or down.</summary>
+	public void Relaunch()
+	{
+		StartPlayer();
+		Boot();
+	}
+
+	/// <summary>The server goes down: GAME_SERVER still names its address, its data file is kept.</summary>
+	public void StopServer()
+	{
+		Server?.StopAsync().GetAwaiter().GetResult();
+		Server = null;
+	}
+
+	/// <summary>The server comes up at the world's address, over the same data file. Without a version it
+	/// keeps the one it had; a running server is stopped first.</summary>
+	public void StartServer(string _version = null)
+	{
+		if (ServerUrl == null) throw new InvalidOperationException("This world was made without a server.");
+		StopServer();
+		if (_version != null) mServerVersion = _version;
+		Server = GameServerApp.Start(ServerUrl, ServerDataFile, mServerVersion);
+	}
+
+	// The engine as a fresh process has it, before the first scene.
+	private static void StartPlayer()
+	{
+		EngineHost.Reset();
+		UnityEngine.Random.InitState(0);	// the same rolls on every run
+		Program.RegisterScenes();
 	}
 
 	/// <summary>Runs frames until the condition holds (at most the given number of frames).</summary>
@@ -70,7 +103,7 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER", null);
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
 		GameServerApp.TestVerifies = false;
-		Server?.StopAsync().GetAwaiter().GetResult();
+		StopServer();
 		try { Directory.Delete(Dir, true); } catch (IOException) { }
 	}
 }
